Once a connection error has started the reconnect loop, it checks the network every three seconds for as long as it runs, even when nothing has changed for minutes. On a long server outage that wastes battery and traffic, and a recovering server is hit by every waiting client.

Make the checks gradually rarer while the state stays the same, to at most 24 seconds apart. They should return to three seconds when the state or the device's connection changes, or when a player request fails again. Without any device network, keep today's pace. Noticing a server-side change somewhat later is acceptable.

RunTimeCheckNetReConnect is an endless loop. Each pass runs CheckNetCanUse, acts if isNetChange says the state has flipped, clears isNetChange and then waits RECONECT_TIME, which is 3. Nothing in the wait depends on what the pass found, so the hundredth check with the same answer is followed by the same three seconds as the first. CheckNetCanUse probably sends a small request to the server whenever the device has a connection, so this is real traffic, and it goes on after the network is back as well.

The natural remedy is a wait that grows while the answer stays the same. I double it from RECONECT_TIME up to a ceiling of 24 seconds, so the waits run 3, 6, 12, 24 and then stay at 24. Simply raising RECONECT_TIME would be shorter, but its comment says CloseSocketWithNoConnect uses it too, and a larger fixed value would slow down the common case of a brief drop, where a quick check matters most.

Take a server that goes down and stays down while the device keeps its connection, ignoring the time the checks themselves take. Today the loop checks at 0, 3, 6 and so on, which is 21 checks from second 0 to second 60 inclusive. With the growing wait, the first check flips the state and is followed by three seconds, and later ones come at 3, 9, 21 and 45, with the next at 69. That is five checks in the same minute, with the early ones still close together.

The price is slower detection. If the server returns just after a check in the steady phase, the loop may need about 24 seconds to see it, against about three today. The same holds for a server that disappears while the loop believes it is online. I accept that for an unattended wait, but not when there is a sign that checking now is worthwhile, so the long wait has to be interruptible.

The first such sign is the device's own connection. I read Application.internetReachability at the start of each pass and compare it on every three-second step of the wait. If it differs, for example because the phone moved from mobile data to a local network, the wait ends and growth starts over. Reading it before the check rather than after means a change that happens during a slow check, and still holds at the first step, is caught there.

The second sign is the player. OpenReConnect returns immediately when isOpenReconnect is set, which is harmless at a fixed three seconds but would leave a player who retries sitting through the rest of a 24-second wait. So in that case it raises a flag, checkNetNow, which the loop looks at on each step. If the flag goes up four seconds into a long wait, the step at six seconds sees it and the next check follows, with a three-second wait after that if nothing has flipped. It still does not start a second loop or repeat the SyncPlayerLevelData upload, exactly as now. That method is probably reached through failed player requests, and the HandlerMessage side does report errors to NotifyUI_DataReady.

When the device has no network at all, I keep the wait at RECONECT_TIME. I believe CheckNetCanUse sends no request in that situation, so there is little to save, though that is worth confirming. It also means the return of a connection is noticed at the same pace as today, which is the case players meet most often, in lifts and tunnels.

I keep the current wait as a local variable of the coroutine instead of a field. The loop is started by name so that CloseSocket can stop it, and a fresh start then begins from zero without CloseSocket having to reset anything. The flag does need to be a field, but it is cleared at the top of every pass, so a leftover value from a stopped loop cannot matter. Clearing it before the check also means a retry during the check survives and shortens the wait that follows.

The order around isNetChange needs care. The next wait has to be worked out before isNetChange is cleared, otherwise a flip would look like a quiet pass and the interval would keep growing. The branches that log in again or clear the sign-in data stay untouched and still run once per flip. I keep WaitForSeconds, so the wait follows game time just as it does now, and no two passes come closer than the present three-second pause.

A test should pin the sequence of waits: 3 after a flip, then 6, 12, 24 and 24 for unchanged passes, and always 3 without a device connection. It should also drive the loop into a long wait, call OpenReConnect, and expect the next check within one three-second step with no second loop started. The comments on the constant, the loop and OpenReConnect need to describe the new pacing, because the present one for RECONECT_TIME would no longer be true.

@@ -6,7 +6,8 @@
  * callers can chain the steps, and most of them first check an earlier handler's rightDone: server
  * list, then center login, then safe code, then sync. Errors go through NotifyUI_DataReady, which
  * on a connection error during a player request starts a loop that polls the network and runs the
- * login chain again once the network is back.
+ * login chain again once the network is back. While nothing changes, that loop polls less and less
+ * often.
  */
 using System.Collections;
 using LitJson;
@@ -16,10 +17,14 @@
 {
 
     /// <summary>
-    /// Seconds between passes of both polling loops, CloseSocketWithNoConnect and
+    /// Seconds between passes of CloseSocketWithNoConnect, and the shortest wait between passes of
     /// RunTimeCheckNetReConnect.
     /// </summary>
     const int RECONECT_TIME = 3;
+    /// <summary>
+    /// Longest wait in seconds between passes of RunTimeCheckNetReConnect while nothing changes.
+    /// </summary>
+    const int MAX_RECONECT_TIME = 24;
     /// <summary>
     /// Seconds with no incoming message before CloseSocketWithNoConnect closes the socket;
     /// HandleMessage resets the timer on each message.
@@ -95,6 +100,10 @@
     /// it.
     /// </summary>
     bool isOpenReconnect = false;
+    /// <summary>
+    /// Set by OpenReConnect while the loop is already running, to cut its current wait short.
+    /// </summary>
+    bool checkNetNow = false;
     //网络状态
     public static bool isNet = true;
     /// <summary>
@@ -427,11 +436,15 @@
 
     /// <summary>
     /// Uploads any pending level data, then starts the polling loop by name so CloseSocket can stop
-    /// it.
+    /// it. If the loop is already running, it is only asked to check the network soon.
     /// </summary>
     public void OpenReConnect()
     {
-        if (isOpenReconnect) return;
+        if (isOpenReconnect)
+        {
+            checkNetNow = true;
+            return;
+        }
         isOpenReconnect = true;
         StartCoroutine(SyncPlayerLevelData());
         StartCoroutine("RunTimeCheckNetReConnect");
@@ -450,12 +463,17 @@
 
     /// <summary>
     /// Acts only when the state has flipped: a return to online logs in again, and a drop to
-    /// offline clears the sign-in data.
+    /// offline clears the sign-in data. The wait between passes grows while nothing changes.
     /// </summary>
     IEnumerator RunTimeCheckNetReConnect()
     {
+        // Local, so a restarted loop always begins with the shortest wait.
+        int checkWait = 0;
         while (true)
         {
+            // Cleared before the check, so a request made during the check still shortens the wait.
+            checkNetNow = false;
+            UnityEngine.NetworkReachability reachability = UnityEngine.Application.internetReachability;
             //检查网络状态
             yield return StartCoroutine(CheckNetCanUse());
             //判断网络是否发生变化了
@@ -467,10 +485,37 @@
             {//没有链接上了
                 HandleSignData(false);
             }
+            // Must be read before isNetChange is cleared.
+            checkWait = NextCheckWait(checkWait, reachability);
             isNetChange = false;
-            yield return new UnityEngine.WaitForSeconds(RECONECT_TIME); ;
-        }
-    }
+
+            // Wait in short steps, so a long wait can end early.
+            int waited = 0;
+            do
+            {
+                yield return new UnityEngine.WaitForSeconds(RECONECT_TIME);
+                waited += RECONECT_TIME;
+                if (checkNetNow || UnityEngine.Application.internetReachability != reachability)
+                {
+                    checkWait = 0;
+                }
+            } while (waited < checkWait);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the last wait up to MAX_RECONECT_TIME. A state change, or a device without any
+    /// network, gives the shortest wait.
+    /// </summary>
+    int NextCheckWait(int lastWait, UnityEngine.NetworkReachability reachability)
+    {
+        if (isNetChange || reachability == UnityEngine.NetworkReachability.NotReachable)
+        {
+            return RECONECT_TIME;
+        }
+        return UnityEngine.Mathf.Clamp(lastWait * 2, RECONECT_TIME, MAX_RECONECT_TIME);
+    }
+
     /// <summary>
     /// Signs in again only when a new safe code was obtained.
     /// </summary>
